Certificates are saved per host, but the lookup treats the host as case-sensitive text. A certificate saved for "MyServer" is not found when the same host arrives as "myserver", and removing it under that spelling leaves it in place. Host names do not depend on case, so all spellings that differ only in capitals should lead to one certificate when saving, reading and removing. Certificates already on a device under a host with capitals must stay readable and removable when that same spelling is used. Client IDs must keep their exact casing.

The three certificate operations all build their storage key the same way: the SAFECERTIFICATES prefix, an underscore, and the host exactly as the caller passes it. The concatenation does nothing to the suffix, so two spellings of one host produce two keys. That is the whole cause of the problem. A host name means the same machine whatever its capitals, but the key does not reflect that.

An example shows it. Saving for "MyServer" today writes under "SAFECERTIFICATES_MyServer". Reading for "myserver" asks for "SAFECERTIFICATES_myserver". Where the store tells the two names apart, nothing comes back, and the method returns null as though no certificate had ever been saved. Removing for "myserver" has the same trouble: it targets a key that holds nothing, and the saved certificate stays. Saving under both spellings leaves two entries for one host, and they can drift apart.

The remedy is to settle on one spelling for the key, and lower case is the natural choice. A host that is already lower case keeps precisely the key it has today, so those saved entries need no special treatment at all. I use the invariant conversion rather than the culture-aware one, because the key must not depend on the language of the device. Under Turkish rules a capital I does not become a plain i, and a user who switches language would lose entries.

I keep this out of GetConcatenatedString. That helper takes any prefix and suffix, and the suffix is also the client ID for credentials. A client ID is an identifier whose casing may well matter, so folding it would risk merging two different clients and would move keys that have no fault. The lower-casing therefore belongs in a key builder used only for certificates, which then hands over to the existing concatenation. The prefix, the underscore and the JSON text stay as they are.

Simply switching the key would strand what is already saved. A device holding "SAFECERTIFICATES_MyServer" would look under "SAFECERTIFICATES_myserver" after the change and report nothing, even though the caller uses the very spelling it saved with. So reading first asks for the lower-case key and, only if that yields null or empty text, asks for the key built from the host as given. With "MyServer" and only the older entry present, the first read comes back empty and the second returns the saved text, so the caller gets the same certificate as now.

The order of the two reads matters. If both entries exist, the lower-case one has to win, because every save from now on goes there. The second read is also skipped when the host is already in lower case, since the two keys are then equal and asking again would be wasted work. For "myserver" there is exactly one read, as today.

Saving has to deal with the older entry too. If it stayed behind, a later removal through "myserver" would clear only the lower-case key, and a following read for "MyServer" would fall back and bring an outdated certificate to life. So a save for "MyServer" clears the older key as well as writing the new one. Removal does the same: it clears the lower-case key and then the key for the host as given, if that one differs.

Within a save I clear the older key before writing, not after. The reverse order looks safer at first, but it relies on the store regarding "MyServer" and "myserver" as different names. If some platform's store ignores case in its keys, clearing afterwards would delete the entry that was just written. The price is that a write failing straight after the clearing leaves that host without a certificate, which reads back as null like any missing entry. This affects only hosts given with capitals, and I find it better than a save that can undo itself.

One limit remains. An older entry can be reached only through the spelling it was saved with, because the key is the only handle these methods use. If "MyServer" was saved earlier and the host now arrives as "myserver", the certificate is still not found until it is saved again or the old spelling is used once more. I do not rewrite entries during a read, since a lookup that also writes and deletes would bring new ways to fail into a simple query.

A null host deserves a moment. Today it gives "SAFECERTIFICATES_", because concatenation treats null as empty. A plain call to lower the case would throw instead, so the conversion is conditional on the host being there, and the key stays the same. The two keys are then equal, so no second read or extra removal takes place.

Tests should pin down that a certificate saved for "MyServer" is returned for "myserver" and the other way round, and that removal under either spelling makes both return null. Another case should place an entry directly under "SAFECERTIFICATES_MyServer" and check that it reads back for "MyServer", and that a new save for that host replaces it. Since the code goes through SecureStorage.Default, these probably have to run on a device or against a substituted storage. The comments describing the keys need to mention the lower-case host, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Persists credentials and per-host certificates in MAUI SecureStorage as JSON strings. Each
- * record is stored under a prefix, an underscore and a caller-given suffix: the client ID for
- * credentials, the host for certificates. There is one entry per suffix, and an upsert overwrites
- * it. Serialization uses the source-generated JSON context, and a missing entry reads back as
- * null.
+ * record is stored under a prefix, an underscore and a suffix: the client ID exactly as given for
+ * credentials, the host in lower case for certificates, because host names do not depend on case.
+ * There is one entry per suffix, and an upsert overwrites it. A certificate stored earlier under a
+ * host with capital letters stays reachable through that same spelling until it is replaced.
+ * Serialization uses the source-generated JSON context, and a missing entry reads back as null.
  */
 using System.Text.Json;
 using Dalreren.Sysanex.Common.Maui.Utils;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Stored key text: with client ID "abc", the credential key becomes "CLOUDCREDENTIALS_abc".
+    /// With host "MyServer", the certificate key becomes "SAFECERTIFICATES_myserver".
     /// Changing either constant leaves entries already stored under the old name unreachable.
     /// </summary>
     const string BIONICCREDENTIALKEY = "CLOUDCREDENTIALS";
@@ -60,18 +62,30 @@
     public async Task UpsertSafeCertificateAsync(string host, SafeCertificate safeCertificate)
     {
         var serializedModel = JsonSerializer.Serialize(safeCertificate, (JsonTypeInfo<SafeCertificate>)JsonSerializerOptions.GetTypeInfo(typeof(SafeCertificate))!);
-        await UpsertAsync(GetConcatenatedString(SAFECERTIFICATEKEY, host), serializedModel).ConfigureAwait(false);
+        // Cleared before the write, not after: if a platform's store ignored case in its keys,
+        // clearing afterwards would delete the entry just written.
+        EnsureFormerCertificateRemoved(host);
+        await UpsertAsync(GetCertificateKey(host), serializedModel).ConfigureAwait(false);
     }
 
     public async Task<SafeCertificate> SelectSafeCertificateAsync(string host)
     {
-        var selectedModel = await SelectByKeyAsync(GetConcatenatedString(SAFECERTIFICATEKEY, host)).ConfigureAwait(false);
+        var selectedModel = await SelectByKeyAsync(GetCertificateKey(host)).ConfigureAwait(false);
+        // The lower-case entry wins, since every upsert writes there. The host as given is only
+        // tried for certificates stored before the key was lower-cased.
+        if (string.IsNullOrEmpty(selectedModel) && TryGetFormerCertificateKey(host, out var formerKey))
+        {
+            selectedModel = await SelectByKeyAsync(formerKey).ConfigureAwait(false);
+        }
+
         return string.IsNullOrEmpty(selectedModel) ? null : JsonSerializer.Deserialize<SafeCertificate>(selectedModel, (JsonTypeInfo<SafeCertificate>)JsonSerializerOptions.GetTypeInfo(typeof(SafeCertificate))!);
     }
 
     public void EnsureSafeCertificateRemoved(string host)
     {
-        EnsureRemoved(GetConcatenatedString(SAFECERTIFICATEKEY, host));
+        // Both entries have to go, or the next select would fall back to the older one.
+        EnsureRemoved(GetCertificateKey(host));
+        EnsureFormerCertificateRemoved(host);
     }
 
     static async Task UpsertAsync(string key, string value)
@@ -97,4 +111,32 @@
     {
         return prefix + "_" + suffix;
     }
+
+    /// <summary>
+    /// Hosts "MyServer" and "myserver" both give "SAFECERTIFICATES_myserver". The invariant
+    /// conversion keeps the key independent of the device language. A null host is passed on as
+    /// null.
+    /// </summary>
+    static string GetCertificateKey(string host)
+    {
+        return GetConcatenatedString(SAFECERTIFICATEKEY, host?.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Gives the key that certificates were stored under before the host was lower-cased. Returns
+    /// false if it equals the current key, so there is no separate older entry to look at.
+    /// </summary>
+    static bool TryGetFormerCertificateKey(string host, out string formerKey)
+    {
+        formerKey = GetConcatenatedString(SAFECERTIFICATEKEY, host);
+        return formerKey != GetCertificateKey(host);
+    }
+
+    static void EnsureFormerCertificateRemoved(string host)
+    {
+        if (TryGetFormerCertificateKey(host, out var formerKey))
+        {
+            EnsureRemoved(formerKey);
+        }
+    }
 }
